Other parts of the home screen cannot tell when the settings panel has finished opening or closing. Let scene objects and scripts react to both moments, once per completed animation. Reopening the panel while it is still closing should leave it open, so the signals can be trusted.

The panel grows and shrinks with a 0.2 second DOScale, and only this class learns when either tween ends. The completion delegate for opening is empty, and the one for closing just deactivates btnBgHide and container. Anything that wants to act once the panel is fully in place or fully gone has to guess the delay. I want two UnityEvent fields, onOpened and onClosed, raised from those delegates. They can be wired in the inspector like the other public references here, and scripts can add listeners too. Passing a callback to Show would serve only the caller, and the panel can also be closed by the player, so events fit better.

Events make overlapping tweens matter. Take a close at time 0 and a reopen at 0.1 seconds. At present both tweens run, the shrink ends at about 0.2 and switches the backdrop and container off, and the grow ends at about 0.3 on a hidden panel. Raising events on top of that would report closed and then opened with nothing on screen. Calling DOKill on the container before each new tween stops the older one without running its completion delegate, so the same sequence leaves the panel open and raises only onOpened, at about 0.3.

Two close requests 0.1 seconds apart show the other side. Now both shrink tweens complete and deactivate the objects twice, which is harmless but would mean two closed signals. With the kill, the second request restarts the shrink from the current scale and onClosed is raised once, at about 0.3. A close request on a container that is already inactive should not announce anything, so I read activeSelf before the tween and raise onClosed only if it was true. The deactivation itself still happens in every case.

Listeners run after the objects are deactivated, so they see the final state. The fields start with empty UnityEvent instances, so a panel with nothing wired behaves quietly. A test should pin down one signal for a plain open and a plain close, no closed signal and an active container after a reopen during closing, one closed signal after a double close, and none when the container is already inactive.

@@ -25,6 +25,10 @@
 		public Transform container;
 		public Transform popupPolicyParent;
 		public GameObject popupPolicy;
+		// Raised when the scale tween has finished. A tween cut short by another Show call
+		// raises nothing.
+		public UnityEvent onOpened = new UnityEvent ();
+		public UnityEvent onClosed = new UnityEvent ();
 		PopupPolicy view;
 
 		void Start ()
@@ -61,15 +65,24 @@
 
 				btnBgHide.gameObject.SetActive (true);
 				container.gameObject.SetActive (true);
+				// A shrink still running would hide the panel again when it completes.
+				container.DOKill ();
 				container.transform.localScale = Vector3.zero;
 				container.DOScale (Vector3.one, 0.2f).OnComplete (delegate() {
+					onOpened.Invoke ();
 				});	
 			} else {
+				// Closing a panel that is already hidden is not announced.
+				bool wasOpen = container.gameObject.activeSelf;
+				container.DOKill ();
 				// Both objects are deactivated only when the shrink tween completes, so the
 				// closing animation stays visible.
 				container.DOScale (Vector3.zero, 0.2f).OnComplete (delegate() {
 					btnBgHide.gameObject.SetActive (false);
 					container.gameObject.SetActive (false);
+					if (wasOpen) {
+						onClosed.Invoke ();
+					}
 				});
 			}
 		}
